Backspace in the virtual keyboard text fields can leave half a character behind. Removing the last character cuts the text by UTF-16 code units, not by what the user sees as one letter. If the text ends in an emoji or another character outside the basic plane, one backspace leaves a lone surrogate. That broken text is then measured for the cursor and sent to the device. A letter built from a base character and a combining accent loses only its accent. One backspace should remove exactly one visible letter. Counts past the end, zero counts and negative counts should behave as they do today.

Today `removeLetter` does two things. It returns false when `Textvalue` is already empty. Otherwise it sets `Textvalue` to `Textvalue.Substring(0, Math.Max(0, Textvalue.Length - count))`. The summary promises to remove "up to count characters from the end". In .NET a character in that sense is a UTF-16 code unit. The keyboard code calls `removeLetter(1)` as its backspace. So a backspace strips exactly one code unit, whatever that unit happens to be.

That is fine for plain Latin text, but a key value is a `String`, not a `char`. `addNewLetter` appends whatever string the key returns, and `Textvalue` can also be set directly. Once the text holds a character outside the basic multilingual plane, such as an emoji, that character is a surrogate pair of two code units. Once it holds a decomposed letter, such as "e" followed by U+0301, that letter is two code units as well. In both cases one backspace leaves something the user never typed.

Take "ab😀", which has a `Length` of 4. The present code turns `removeLetter(1)` into `Substring(0, 3)`, which leaves "ab" followed by a lone high surrogate. That string is not valid text. `XCoursorPos` measures it with `MeasureString`, and the keyboard code passes it to the device through `SetSimpleDialogResourceText`. A second backspace is needed just to clear the leftover half. With "e" plus a combining acute accent, the user sees "é". One backspace gives "e", so the visible letter changes instead of disappearing.

The fix should count letters the way the framework defines text elements. `System.Globalization.StringInfo.ParseCombiningCharacters` returns the start index of every text element in a string. A surrogate pair counts as one element, and so does a base character with its following combining marks. If there are n starts and the caller removes `count` of them, the text to keep ends where element `n - count` begins. That gives `Substring(0, letterStarts[n - count])`. When `count` is n or more, the result is the empty string.

I also considered a different design. The field could remember the length of every string `addNewLetter` appended, and undo whole key values. That would change what a backspace means for multi-character key values. It would also break as soon as `Textvalue` is set from outside, because the history would no longer match the text. Text elements depend only on the current string, so they always agree with what is displayed. Another shortcut only checks whether the last unit is a low surrogate and then removes two units. That fixes emojis but not combining sequences, and it gets awkward for counts above 1.

The existing contract has to stay intact. The empty-text check comes first and still returns false, so `removeLetter` on "" stays false with no change. A count past the number of letters still empties the text. The `""` assertion in the keyboard tests relies on that, and it keeps passing. A count of 0 on non-empty text used to be `Substring(0, Length)`, which returns true and leaves the text as it was. In the new code, `count > 0` is false and `count >= letterStarts.Length` cannot hold for a non-empty string. So nothing is assigned and the method returns true, as before.

Negative counts need care. The summary says count must be zero or more. Today a negative count on non-empty text makes `Length - count` larger than `Length`, so `Substring` throws `ArgumentOutOfRangeException`. In the new code a negative count would fail both branch conditions and return true with the text unchanged, instead of throwing. A negative count can also never reach `count >= letterStarts.Length`. I therefore check for `count < 0` explicitly, after the empty-text check, and throw `ArgumentOutOfRangeException` for `count`. The exception type and the empty-text precedence match the present code; only the message wording and the parameter name differ.

With the fix, "ab😀" gives start indices 0, 1 and 2 for a `Length` of 4. `removeLetter(1)` keeps `Substring(0, letterStarts[2])`, which is "ab", in one step. "e" plus U+0301 gives a single start at 0, so `removeLetter(1)` hits `count >= 1` and empties the text, and the "é" disappears as a whole. For plain ASCII like "abc", the starts are 0, 1 and 2, and `removeLetter(1)` gives "ab", the same as today. Ordinary typing therefore behaves exactly as before.

This needs `using System.Globalization;` at the top next to the existing `System` and `System.Drawing` imports. No other member changes. `checkAddKeyPossible` and `addNewLetter` still measure and append whole strings. `XCoursorPos` and the device call simply receive well-formed text after a backspace. The `Textvalue.Length` checks in the tests are unaffected, because `Textvalue` is still the same string property. The summary of `removeLetter` has to be rewritten so that it speaks of letters as the user sees them, not of characters. It should also still state the count rule and the false-on-empty return.

I read `Textvalue` several times inside the method, and each read goes through `textSettings.Text`. Nothing between those reads changes the text, so repeating the getter is safe. It also matches how the rest of the class uses the property. Allocating the start array once per backspace is negligible next to the `Bitmap` and `Graphics` that `textWidth` builds on every cursor query.

A test should pin down several cases on a constructed `TextField`. `removeLetter(1)` on "ab" plus an emoji should leave "ab". `removeLetter(1)` on "e" plus U+0301 should leave "". `removeLetter(2)` on "a" plus an emoji plus "b" should leave "a". `removeLetter(0)` should leave the text unchanged and return true. A large count should still give "" and true. `removeLetter(1)` on "" should still return false. `removeLetter(-1)` on non-empty text should throw `ArgumentOutOfRangeException`. Those cases cover the new letter boundaries and every old promise the method makes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using static SDialogTest1.Dialog;
 
 namespace SDialogTest1
@@ -55,15 +56,25 @@
         }
 
         /// <summary>
-        /// This removes up to count characters from the end, and a count past the length empties
-        /// the text. Count must be zero or more. It returns false only when the text was already
-        /// empty.
+        /// This removes up to count letters from the end, and a count past the number of letters
+        /// empties the text. A letter is what the user sees as one character: a surrogate pair or a
+        /// base character with its combining marks is removed as a whole, so no half of it stays
+        /// behind to be measured or sent to the device. Count must be zero or more. It returns
+        /// false only when the text was already empty.
         /// </summary>
         public bool removeLetter(int count)
         {
             if (Textvalue.Length == 0)
                 return false;
-            Textvalue = Textvalue.Substring(0, Math.Max(0, Textvalue.Length - count));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "count must be zero or more");
+            // Each entry is the char index where one letter starts, e.g. "ab" followed by an emoji
+            // (two chars) gives 0, 1, 2 for a length of 4.
+            int[] letterStarts = StringInfo.ParseCombiningCharacters(Textvalue);
+            if (count >= letterStarts.Length)
+                Textvalue = "";
+            else if (count > 0)
+                Textvalue = Textvalue.Substring(0, letterStarts[letterStarts.Length - count]);
             return true;
         }
 
